Typing in the location picker sends one place search per keystroke, even when only a trailing space changes, and blanks the result list each time, so it flickers and most requests are wasted. Typed text should be searched only once the user pauses, and not again when the trimmed query is unchanged, unless the last attempt failed. Previous results should stay until the new answer or a failure replaces them; blank text still clears at once. Picking a place should drop any unfinished search and not leave the status saying it is searching. Calling AraAsync directly must still ask immediately.

The setter of AramaMetni starts AraAsync for every changed value. AraAsync cancels the search before it, clears Sonuclar, sets the searching message and goes straight to the HTTP call. Cancelling protects the list from a late answer, but by then the older request has normally been started, so the server still sees a request for nearly every letter. The clear happens before anything is known about the new query, which is why the list blanks between keystrokes.

Typing "van" quickly shows it. Today the setter runs three times and starts searches for "v", "va" and "van", emptying the list three times. With a pause of 350 milliseconds, the first two are cancelled while they are still waiting, and only "van" reaches the server. Whatever was in the list before stays there until that answer comes back.

The comparison in the setter is on raw text, while the query is trimmed later. So going from "van" to "van " counts as a change and sends the same q value again. I want the setter to compare the trimmed text with the query that was last started. "van " then starts nothing, and if "van" is still in its pause, that pause simply runs on rather than starting over.

The pause belongs to typing and not to searching as such. AraAsync is public and takes a text, so someone calling it expects the question to be asked, including a repeat of the same one. I therefore keep it as the immediate entry point and move the shared work into a private method that takes the trimmed query and a waiting time. The setter passes the pause; AraAsync passes zero and skips the delay altogether.

I considered a timer that restarts with each letter, but the code already has the right tool. Each search owns a cancellation source, and a newer one cancels it. Awaiting Task.Delay with that same token inside the existing try means that a superseded wait ends in the same quiet catch as a superseded request. There is no second lifetime to manage, and the continuation comes back to the caller's context just as it does after the HTTP call today.

Keeping old results means the clearing has to move. On success it happens right before the new items go in, so the list changes from one answer to the next. On failure the list must also be emptied, because showing places for an earlier query beneath a message that the server is unreachable would be misleading. Blank text clears immediately, with its present message and no pause, since there is nothing to wait for.

Failure needs one more piece of care. If the remembered query survived a failed request, adding a space after "van" would be taken as unchanged, and a small edit would no longer retry, as it does now. So the failure branch forgets the query. A search that was superseded must not touch that memory or the list, because both already belong to its successor; the check for cancellation has to come first in that branch.

Once old results remain on screen, a user can pick one while a newer search is pending, which the early clear mostly prevents today. Letting that search finish would swap the list after the choice is made. Sec therefore stores the place first, exactly as now, and then drops the unfinished search. Storing first means that if saving throws, the search is left alone. The page calls Sec for a tapped result and SecGpsAsync for a GPS point; the latter ends in Sec, so it gets the same treatment once a place is found, and a failed GPS lookup disturbs nothing.

Dropping a search cannot only mean cancelling it, because the cancelled path deliberately writes no message and the status would stay on "Aranıyor…". To know whether something is unfinished, I make the current source null as soon as a search succeeds, fails or turns out to be blank. When one is dropped, the status goes back to describing what is on screen: the number of results, or the opening hint if the list is empty. If nothing is running, picking a place leaves the status untouched.

The searching message still appears at the first letter, not after the pause. The list may now hold results for the previous query during that time, so an immediate sign that a newer one is on its way matters more than before. The comment at the top of the file describes when requests go out and what Sec does, so it has to say the new behaviour too.

Tests should use a fake message handler that records request addresses. Three quick assignments should produce one request, for the last text; a trailing space should add none after success but one after a failure. While a request is held open, the old items should still be in Sonuclar, and Sec at that point should leave them there and restore the count message. AraAsync should reach the handler without the pause. Any existing test that sets AramaMetni and expects a request at once would have to wait; whether there is one still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Backs the location picker. Typing into AramaMetni asks the API's place search through the shared
- * HttpClient (a newer query cancels the older one) and fills Sonuclar. Sec stores a result through
- * KonumDeposu; SecGpsAsync asks the server for the place nearest a GPS point and stores it the same
- * way.
+ * Backs the location picker. Once typing into AramaMetni pauses, the API's place search is asked
+ * through the shared HttpClient (a newer query cancels the older one) and the answer fills Sonuclar;
+ * until then the previous results stay. Sec stores a result through KonumDeposu and drops a search
+ * that is still unfinished; SecGpsAsync asks the server for the place nearest a GPS point and stores
+ * it the same way.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,11 +17,19 @@
 
 public sealed class KonumAramaViewModel : INotifyPropertyChanged
 {
+    private const string BaslangicMesaji = "Şehir veya ilçe adı yaz.";
+
+    // How long the text must rest before typing leads to a request.
+    private static readonly TimeSpan YazmaMolasi = TimeSpan.FromMilliseconds(350);
+
     private readonly HttpClient _http;
     private readonly KonumDeposu _depo;
+    // The unfinished search; null when none is waiting or running.
     private CancellationTokenSource? _arama;
+    // The query last started; null when it failed or was dropped, so that typing may ask it again.
+    private string? _sonSorgu;
     private string _aramaMetni = "";
-    private string _durumMesaji = "Şehir veya ilçe adı yaz.";
+    private string _durumMesaji = BaslangicMesaji;
 
     public KonumAramaViewModel(HttpClient http, KonumDeposu depo)
     {
@@ -40,7 +49,8 @@
             if (_aramaMetni == value) return;
             _aramaMetni = value ?? "";
             Degisti();
-            _ = AraAsync(_aramaMetni);
+            var sorgu = _aramaMetni.Trim();
+            if (sorgu != _sonSorgu) _ = SorgulaAsync(sorgu, YazmaMolasi);
         }
     }
 
@@ -50,25 +60,33 @@
         private set { _durumMesaji = value; Degisti(); }
     }
 
-    /// <summary>Searches for the text; a blank text asks for nothing and says why.</summary>
-    public async Task AraAsync(string metin)
+    /// <summary>Searches for the text at once; a blank text asks for nothing and says why.</summary>
+    public Task AraAsync(string metin) => SorgulaAsync(metin.Trim(), TimeSpan.Zero);
+
+    /// <summary>Asks for the trimmed query after the given pause. The previous results stay until the
+    /// answer or a failure replaces them; a blank query clears them without waiting.</summary>
+    private async Task SorgulaAsync(string sorgu, TimeSpan mola)
     {
         _arama?.Cancel();
-        var arama = _arama = new CancellationTokenSource();
-        var sorgu = metin.Trim();
-        Sonuclar.Clear();
+        _arama = null;
+        _sonSorgu = sorgu;
         if (sorgu.Length == 0)
         {
+            Sonuclar.Clear();
             DurumMesaji = "Aramak için şehir veya ilçe adı yaz.";
             return;
         }
 
+        var arama = _arama = new CancellationTokenSource();
         DurumMesaji = "Aranıyor…";
         try
         {
+            if (mola > TimeSpan.Zero) await Task.Delay(mola, arama.Token);
             var sonuclar = await _http.GetFromJsonAsync<List<KonumSonucu>>(
                 "/api/locations/search?q=" + Uri.EscapeDataString(sorgu), arama.Token) ?? [];
             if (arama.IsCancellationRequested) return;
+            _arama = null;
+            Sonuclar.Clear();
             foreach (var s in sonuclar) Sonuclar.Add(s);
             DurumMesaji = sonuclar.Count == 0 ? $"\"{sorgu}\" için sonuç bulunamadı." : $"{sonuclar.Count} sonuç";
         }
@@ -77,12 +95,30 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or System.Text.Json.JsonException)
         {
-            if (!arama.IsCancellationRequested) DurumMesaji = "Sunucuya ulaşılamadı; konum araması şu an yapılamıyor.";
+            if (arama.IsCancellationRequested) return;
+            _arama = null;
+            _sonSorgu = null;
+            Sonuclar.Clear();
+            DurumMesaji = "Sunucuya ulaşılamadı; konum araması şu an yapılamıyor.";
         }
     }
 
-    public void Sec(KonumSonucu sonuc) =>
+    /// <summary>Stores the place, then drops a search that is still unfinished.</summary>
+    public void Sec(KonumSonucu sonuc)
+    {
         _depo.Kaydet(new SeciliKonum(sonuc.Id, sonuc.GorunenAd, sonuc.Lat, sonuc.Lon, sonuc.Timezone));
+        AramayiBirak();
+    }
+
+    // The status goes back to describing the list as it stands.
+    private void AramayiBirak()
+    {
+        if (_arama is null) return;
+        _arama.Cancel();
+        _arama = null;
+        _sonSorgu = null;
+        DurumMesaji = Sonuclar.Count == 0 ? BaslangicMesaji : $"{Sonuclar.Count} sonuç";
+    }
 
     /// <summary>Asks the server for the place nearest the point and stores it as <see cref="Sec"/> does;
     /// a failed request or an empty reply throws.</summary>
